Switching the PC onto a device's subnet always reports success, even when netsh fails or the adapter never takes the new address before the wait gives up. The switch is then treated as done, later calls see the device as already reachable and never retry, and the adapter can stay on an unusable address. If capture found no adapter name, the wait throws instead. The switch should report true only when the adapter really holds the new address. On failure it should restore the captured settings and return false. Without a captured adapter name it should not be attempted.

Today the public four-argument SetNetWorkConfig returns false in only two cases: nothing has been captured, or devIp already shares a segment with _currentIP. Otherwise it calls BeginSetIP, runs the private SetNetWorkConfig with needWait set, and then sets _currentIP to devIp, calls EndSetIP and returns true. That return does not depend on what happened. The private method returns void. CmdProcess also returns void and drops every failure: it never checks the exit code, and a failure to start only reaches the console. The wait loop breaks in the same way whether the adapter reported the address or the timeout passed.

Take a device at 192.168.1.10. The caller asks GetIpInSameNetworkSegment with isconnect false and gets 192.168.1.2 with mask 255.255.255.0. Suppose capture found the PC on 10.0.0.5/255.255.255.0 and _currentIP holds the device address. Now suppose netsh rejects the command, for example because the adapter is disabled. The loop polls until IsTimeOut stretches 10000 ms to about 13.3 s. The method then stores 192.168.1.2 in _currentIP and returns true. The next call for the same device compares 192.168.1.2 with 192.168.1.2, finds them on the same segment and returns false without doing anything. So the failure is not only hidden: it also blocks any retry until a recover runs.

There is a second, harder failure. GetNetWorkConfig takes the adapter name from the UdpScan map by matching addresses. If the map has no entry with that address, AdapterName stays null while IP is set. The switch then sends netsh a name of "", and the wait loop calls dict.TryGetValue(m_SrcNetWorkConfig.AdapterName, ...) with a null key. Dictionary throws ArgumentNullException for that, so the caller gets an exception in the middle of the switch.

I want the private SetNetWorkConfig to report whether it worked, and the public method to act on that. CmdProcess becomes a bool. It is true only when netsh started and exited with code 0. It reads standard output before WaitForExit, so that on failure the text can go to the UI log under LogMode 1. A start failure still goes to the console, as today, and now returns false. netsh probably exits nonzero when a set address command fails. That is the one signal available without parsing its localised output, so I rely on it and keep the address poll as the second check.

I am moving the polling loop into its own method that takes the adapter name, the expected address and the timeout, and returns whether the address appeared. It still looks the adapter up by the captured name, as the old loop did, but it now returns false at once for a null or empty name instead of handing null to the dictionary. The scan logging and the closing "excute end" line stay. A timeout additionally writes its own line before "excute end", so the log can tell the two outcomes apart. IsTimeOut is unchanged, so the limit is still about 13.3 s.

The private SetNetWorkConfig keeps its shape. The DHCP branch still ignores needWait, and now returns the CmdProcess result. The static branch returns false if netsh fails and skips the wait in that case, since there is nothing to wait for. It returns true after netsh when needWait is false, and otherwise returns the wait result. The "excute:" log line stays where it was, after netsh and only when waiting.

For rollback in the public method, I considered restoring whatever address the adapter held before this particular attempt. Nothing records the mask of an earlier switch, though, and _currentIP right after capture is the device address, not the PC's. The captured original settings are the only state the class knows exactly. So on failure I call RecoverNetWorkConfig. It reapplies m_SrcNetWorkConfig and sets _currentIP to the captured PC address. The next switch then compares against what the adapter really holds and is tried again. In the example, the failed switch leaves _currentIP at 10.0.0.5, and a retry for 192.168.1.2 goes ahead instead of being skipped.

The guard for a missing adapter name goes before BeginSetIP. With no name there is no adapter for netsh, nothing to poll and nothing to roll back, so the method returns false without touching the network and without calling either callback. That mirrors the existing early return for the same-segment case, which also calls neither. Because IP and AdapterName are only ever filled together from a match, a non-null name also means RecoverNetWorkConfig restores a real captured address and sets a non-null _currentIP.

When the switch is attempted, EndSetIP still runs on both paths. The caller uses BeginSetIP and EndSetIP to show start and end notices, and a started notice with no end would leave the UI inconsistent. The rollback runs before EndSetIP, so the end notice means the network is settled one way or the other.

Callers will notice that the return value can now be false after BeginSetIP has fired. It is false after a failed switch, and after that failure the adapter is back on its captured settings rather than on whatever netsh or the timeout left behind. The main update flow probably does not use the return value, so its calls still compile and behave the same when the switch works. The two-argument overload passes null callbacks and gets the same meaning; I am documenting that on its summary. A false result still cannot tell "no switch needed" from "switch failed". I am leaving that alone because it would change what callers get today.

RecoverNetWorkConfig ignores the new bool on purpose. If restoring the captured settings fails, there is nothing further to fall back on. I am adding that to its comment so nobody reads the discarded result as an oversight. Its existing note, that needWait false makes it return right after netsh, stays true.

One edge case needs care: a slow adapter. If Windows takes longer than the roughly 13.3 s window to report the address, the switch now counts as failed and is undone, even though it might have come up later. Today that case counts as success. I accept this because the same limit already governs how long the caller is blocked, and a switch that cannot be confirmed in that window is the one most likely to leave the PC unreachable. Another case is netsh exiting 0 while the adapter map never shows the address. The poll catches that, and the rollback follows.

Tests should pin down several things. First, a successful switch returns true and moves _currentIP to devIp. Second, a netsh failure returns false without waiting, calls both callbacks, reapplies the captured config and leaves _currentIP at the captured PC address, after which a second call for the same device does run netsh again. Third, a timeout takes the same path after the wait. Fourth, a capture without an adapter name returns false with no netsh call, no callback and no exception. The header comment at the top of the class also has to describe the new failure behaviour, since it currently says only that the switch waits for the address to appear.

@@ -2,7 +2,8 @@
  * Moves the PC's network adapter onto a device's subnet and back. GetSrcNetWorkConfig captures,
  * once, the settings of the adapter whose address shares a subnet with the device, using WMI data
  * plus the UdpScan adapter map for the name. SetNetWorkConfig then gives that adapter a static
- * address through netsh and waits for it to appear, and RecoverNetWorkConfig reapplies the
+ * address through netsh and waits for it to appear; if netsh fails or the address does not show up
+ * in time it puts the captured settings back and reports false. RecoverNetWorkConfig reapplies the
  * captured settings. The captured config and _currentIP are static and shared, and an empty
  * _currentIP turns both set and recover into no-ops, so capture must come first.
  */
@@ -82,6 +83,7 @@
         /// 配置PC网络
         /// </summary>
         /// <param name="mask">掩码</param>
+        /// <returns>true only when the adapter took devIp; see the overload below</returns>
         public static bool SetNetWorkConfig(string devIp, string mask)
         {
             return SetNetWorkConfig(devIp, mask, null, null);
@@ -91,24 +93,44 @@
         {
             if (string.IsNullOrEmpty(_currentIP) || IsSameNetworkSegment(devIp, _currentIP, mask))
                 return false;
+            // Without an adapter name from capture netsh has nothing to address and the wait could
+            // not look the adapter up, so no switch is tried and no callback runs.
+            if (string.IsNullOrEmpty(m_SrcNetWorkConfig.AdapterName))
+            {
+                if (Appconfig.LogMode == 1)
+                    Log.WriteUILog("no adapter captured for " + devIp);
+                return false;
+            }
             if (BeginSetIP != null)
                 BeginSetIP();
 
             // Static address on the captured adapter with no gateway, so netsh gets an empty
             // gateway value; needWait makes the call block until the adapter reports devIp or the
-            // timeout passes.
-            SetNetWorkConfig(new NetWorkConfig()
+            // timeout passes, and the result says which happened.
+            bool switched = SetNetWorkConfig(new NetWorkConfig()
             {
                 AdapterName = m_SrcNetWorkConfig.AdapterName,
                 DHCP = false,
                 IP = devIp,
                 SubNetMask = mask
             }, true);
-            _currentIP = devIp;
+            if (switched)
+            {
+                _currentIP = devIp;
+            }
+            else
+            {
+                if (Appconfig.LogMode == 1)
+                    Log.WriteUILog("switch to " + devIp + " failed, restoring");
+                // Same as a recover: the captured settings go back and _currentIP becomes the
+                // captured address, so the next call compares against what the adapter holds
+                // and tries the switch again.
+                RecoverNetWorkConfig();
+            }
 
             if (EndSetIP != null)
                 EndSetIP();
-            return true;
+            return switched;
         }
 
         public static void RecoverNetWorkConfig()
@@ -118,7 +140,8 @@
             if (string.IsNullOrEmpty(_currentIP))
                 return;
             // Restores DHCP or the captured static address. needWait is false, so this returns
-            // right after netsh runs.
+            // right after netsh runs. Whether netsh succeeded is not checked: a recover has
+            // nothing left to fall back on.
             SetNetWorkConfig(m_SrcNetWorkConfig, false);
             // Null when capture found no matching adapter, which makes the next recover a no-op.
             _currentIP = m_SrcNetWorkConfig.IP;
@@ -204,56 +227,75 @@
             }
         }
 
-        private static void SetNetWorkConfig(NetWorkConfig config, bool needWait)
+        /// <summary>
+        /// Applies config through netsh. Returns false when netsh cannot run or exits with an
+        /// error, or when needWait is set and the adapter does not report config.IP in time.
+        /// </summary>
+        private static bool SetNetWorkConfig(NetWorkConfig config, bool needWait)
         {
             // DHCP is applied without waiting, whatever needWait says.
             if (config.DHCP)
             {
                 string args = string.Format( "interface ip set address name=\"{0}\" source=dhcp", config.AdapterName);
-                CmdProcess(args);
+                return CmdProcess(args);
             }
             else
             {
                 string args = string.Format(  "interface ip set address name=\"{0}\" source=static addr={1} mask={2} gateway={3}", config.AdapterName, config.IP, config.SubNetMask, config.GateWay == null ? "" : config.GateWay);
-                CmdProcess(args);
+                // A failed netsh leaves nothing to wait for.
+                if (!CmdProcess(args))
+                    return false;
 
                 if (!needWait)
-                    return;
+                    return true;
 
                 if (Appconfig.LogMode == 1)
                     Log.WriteUILog("excute:" + args);
-                DateTime beginTime = DateTime.Now;
-                // Polls the adapter map once a second until the captured adapter reports the new
-                // address or the timeout passes; either way the method just stops waiting and
-                // returns nothing.
-                while (true)
-                {
-                    Dictionary<string, NetAdapterInfo> dict = UdpScan.GetAdapterMap();
-
-                    StringBuilder sb = new StringBuilder();
-
-                    foreach (var item in dict.Values)
-                    {
-                        sb.AppendLine(string.Format("{0},{1}", item.Name, item.Ip));
-                    }
+                // Looks the adapter up by the captured name, not by config.AdapterName.
+                return WaitForAdapterAddress(m_SrcNetWorkConfig.AdapterName, config.IP, 10000);
+            }
+        }
+
+        /// <summary>
+        /// Polls the adapter map once a second until adapterName reports ip. Returns false when the
+        /// timeout passes first, or at once when the name is null or empty.
+        /// </summary>
+        private static bool WaitForAdapterAddress(string adapterName, string ip, int timeout)
+        {
+            if (string.IsNullOrEmpty(adapterName))
+                return false;
+            bool found = false;
+            DateTime beginTime = DateTime.Now;
+            while (true)
+            {
+                Dictionary<string, NetAdapterInfo> dict = UdpScan.GetAdapterMap();
+
+                StringBuilder sb = new StringBuilder();
+
+                foreach (var item in dict.Values)
+                {
+                    sb.AppendLine(string.Format("{0},{1}", item.Name, item.Ip));
+                }
+                if (Appconfig.LogMode == 1)
+                Log.WriteUILog("scaned:\r\n" + sb.ToString());
+
+                NetAdapterInfo actual;
+                if (dict.TryGetValue(adapterName, out actual) && actual.Ip == ip)
+                {
+                    found = true;
+                    break;
+                }
+                if (IsTimeOut(beginTime, timeout))
+                {
                     if (Appconfig.LogMode == 1)
-                    Log.WriteUILog("scaned:\r\n" + sb.ToString());
-
-                    NetAdapterInfo actual;
-                    // Looks the adapter up by the captured name, not by config.AdapterName.
-                    if (dict.TryGetValue(m_SrcNetWorkConfig.AdapterName, out actual) && actual.Ip == config.IP)
-                    {
-                        break;
-                    }
-                    if (IsTimeOut(beginTime, 10000))
-                    {
-                        break;
-                    }
-                    Thread.Sleep(1000);
-                }
-                if (Appconfig.LogMode == 1)
-                    Log.WriteUILog("excute end");
-            }
+                        Log.WriteUILog("wait timeout");
+                    break;
+                }
+                Thread.Sleep(1000);
+            }
+            if (Appconfig.LogMode == 1)
+                Log.WriteUILog("excute end");
+            return found;
         }
 
         private static bool IsTimeOut(DateTime begin, int timeout)
@@ -265,10 +307,11 @@
         }
 
         /// <summary>
-        /// Runs netsh with no window and waits for it to exit; output is redirected but not read,
-        /// and a failure to start is only written to the console, so callers get no result.
-        /// </summary>
-        private static void CmdProcess(string args)
+        /// Runs netsh with no window and waits for it to exit. Returns true only when netsh started
+        /// and exited with code 0; the output is read so it can be logged on failure, and a failure
+        /// to start is written to the console and returns false.
+        /// </summary>
+        private static bool CmdProcess(string args)
         {
             try
             {
@@ -283,12 +326,22 @@
                 process.Start();
                 process.StandardInput.Close();
 
+                string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                int exitCode = process.ExitCode;
                 process.Close();
+                if (exitCode != 0)
+                {
+                    if (Appconfig.LogMode == 1)
+                        Log.WriteUILog("netsh exit " + exitCode + ":" + output);
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                return false;
             }
         }
 
